Dispose is supposed to make every GetAsync fail with ObjectDisposedException. A call that is already waiting is woken only if it happens to be the one the signal reaches. The class is meant for one consumer, but nothing stops two GetAsync calls from overlapping, for example a second read started while an earlier one is still waiting. When that happens, Dispose wakes only one of them. The other keeps waiting for its whole timeout, and with an infinite timeout it never returns. Dispose should release every pending GetAsync call, each with the documented exception.

The queue wakes its consumer through a SemaphoreSlim created with an initial count of 0 and a maximum of 1. Add and Dispose both release it only when CurrentCount is 0. This keeps the count within its maximum, and a single waiting consumer needs no more. A Dispose that arrives while GetAsync is inside signal.WaitAsync releases the semaphore once. The waiter resumes, goes round the loop, sees disposed and throws. For exactly one waiter that is correct.

The trouble starts as soon as two calls are waiting at once. SemaphoreSlim hands one release to one waiter, and the count never rises above 1. Take two calls waiting with InfiniteTimeSpan on a queue built with maxQueueMessagesCount of 10000. Dispose releases once, the first call resumes and throws ObjectDisposedException, and nothing ever releases again. Add returns early once disposed is set, so no later Add can help either. The second call stays suspended forever. With a finite timeout it does end: WaitAsync returns false, the disposed check on that path throws, but only after the full timeout. The subscriber reads with System.Threading.Timeout.InfiniteTimeSpan in places, so the hanging case is not hypothetical for a caller that overlaps reads.

One fix would be to let Dispose release as many times as there are waiters. The semaphore does not expose a waiter count, though, and raising its maximum would change how Add coalesces signals into a single pending wake-up. I would rather keep the signal exactly as it is and pass the wake-up along. Each call that wakes and finds the queue disposed releases the signal once more before it throws. The next pending waiter then wakes, sees disposed, releases again, and so on until nobody is left waiting. The last release stays in the semaphore as a count of 1, which does no harm because every later GetAsync throws before it reaches WaitAsync.

For this to be safe, the disposed check at the top of the loop moves inside the lock. Dispose sets disposed and releases under locker. Add releases under locker as well. If the waking call also checks and releases under locker, then testing CurrentCount and calling Release cannot interleave with another release, and SemaphoreFullException cannot occur. The "release only if the count is 0" rule now appears in three places, so I pull it into one small private helper that must be called under locker. Add, Dispose and the disposal branch of GetAsync all use it. Add behaves exactly as before, and so does Dispose. Only the comment that described the rule moves to the helper.

Releasing inside the lock does not run the woken continuation inline. SemaphoreSlim completes async waiters asynchronously, so the next waiter resumes on another thread and takes locker only after the current holder has left it. The throw from inside the lock is fine, since lock releases on exceptions.

The single-consumer path is unchanged in its results. One waiting call woken by Dispose still throws ObjectDisposedException with the same message, and it only leaves a count of 1 behind. A call that finds items still copies up to Math.Min(maxItems, buffer.Length) of them and returns the count. The timeout path does not need to pass anything on. A call that timed out never consumed the release, so the release is still available to whoever is waiting. Its own disposed check still throws as before.

The class summary promises that GetAsync throws after Dispose. I extend it to say that calls already waiting when Dispose runs also wake and throw, whatever their timeout, because that is the guarantee callers can now rely on.

A test should start two or three GetAsync calls with InfiniteTimeSpan on an empty queue and confirm none has completed. It should then call Dispose and assert that every one of them completes with ObjectDisposedException within a short bound. It should also check that a fresh GetAsync after that throws at once. The existing single-waiter case, where Dispose is followed by a GetAsync with a one-second timeout that throws, should keep passing untouched.

@@ -9,7 +9,8 @@
     /// Bounded FIFO queue for many producers and one consumer that takes items in bulks: GetAsync
     /// copies up to a given count of the oldest items into the caller's array, waiting up to a
     /// timeout for the first one. When full, Add drops the oldest item, so the newest always
-    /// gets in. After Dispose, GetAsync throws ObjectDisposedException.
+    /// gets in. After Dispose, GetAsync throws ObjectDisposedException, and every call that is
+    /// already waiting when Dispose runs wakes up and throws it too, whatever its timeout.
     /// </summary>
     public class AsyncProducerOneConsumerBulkItems<T> : IDisposable
     {
@@ -43,9 +44,7 @@
                     items.Dequeue();
                 items.Enqueue(item);
 
-                // One pending signal is enough to wake the consumer.
-                if (signal.CurrentCount == 0)
-                    signal.Release();
+                WakeOneWaiter();
             }
         }
 
@@ -58,11 +57,16 @@
             var count = Math.Min(maxItems, buffer.Length);
             while (true)
             {
-                if (disposed)
-                    throw new ObjectDisposedException(GetType().Name);
-
                 lock (locker)
                 {
+                    if (disposed)
+                    {
+                        // Only one waiter is woken per signal, so hand the wake-up on to the
+                        // next pending call before leaving; otherwise it could wait forever.
+                        WakeOneWaiter();
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
                     if (items.Count > 0)
                     {
                         var taken = 0;
@@ -89,9 +93,17 @@
                     return;
                 disposed = true;
                 items.Clear();
-                if (signal.CurrentCount == 0)
-                    signal.Release();
+                // Wakes one pending GetAsync; each woken call passes the wake-up on.
+                WakeOneWaiter();
             }
+        }
+
+        // Call under locker. One pending signal is enough to wake a waiting consumer, and the
+        // signal never holds more than one.
+        private void WakeOneWaiter()
+        {
+            if (signal.CurrentCount == 0)
+                signal.Release();
         }
     }
 }
